An absent credential should not be an error when clearing or listing the Windows credential store. Today, deleting a target that was never saved, or listing credentials when none match or none exist, lets the library's failure through to the caller, although nothing has gone wrong. Deleting a missing credential should quietly succeed, and both ways of listing should give an empty list when there is nothing to list. Every other failure must still reach the caller as it does now. This matters on a fresh profile, where having nothing stored is the normal state.

DeleteCredential passes its target straight to the library, and its comment says outright that nothing is caught and any failure reaches the caller. Both EnumerateCredentials overloads are equally bare: they return whatever the library call returns, and whatever it throws goes through. That is reasonable for real failures, but Windows uses the same channel for something that is not one. CredDelete and CredEnumerate both signal "there is nothing here" by failing with ERROR_NOT_FOUND, code 1168, and the library probably turns that into a Win32Exception carrying the code.

So the adapter presents an ordinary state as a breakdown. The summary on the filtered overload promises only the credentials matching target, and the natural reading for no matches is an empty list, which the IReadOnlyList return type expresses perfectly well. For deletion, the caller wants the target to be gone; if it was never there, that goal is already met. The exact exception the library raises still has to be checked against the referenced version. If a version already returns an empty list in the enumerate case, the handling simply never triggers there.

I want to recognise exactly this one code and nothing wider. Catching Win32Exception as a whole would hide access problems or a missing logon session, and an empty list in those cases would be a lie. An exception filter on NativeErrorCode suits this well: a failure with any other code is never caught, so it travels on with its original stack trace and no rethrow is needed. The check is needed in three methods, so it belongs in one small private helper that holds the number, with a comment giving its Windows name.

The other route for deletion would be to look first and delete only if the target is found. That costs a second trip to the store and still leaves a gap: another process can remove the credential between the look and the delete, and the same failure comes back. Acting on the answer Windows gives to the actual delete has no such gap. For listing there is no useful question to ask beforehand at all, since asking whether anything matches is itself the enumeration.

Take DeleteCredential("demo") with no such credential stored. Under the present lines the library's Win32Exception with NativeErrorCode 1168 leaves the method; under the new ones the filter matches and the method returns normally. EnumerateCredentials("demo*") with no match goes from that same exception to a list with Count 0, and so does the parameterless overload on an empty store. If the code is 5, access denied, the filter is false in all three methods and the caller gets the exception exactly as before. When credentials do exist, the library's own list is still returned untouched.

There is one visible cost. A caller that relies on an exception to learn that a deletion found nothing will no longer get that signal, and a mistyped target will pass silently. I accept this because removal is about the end state. Any code that catches the exception for this purpose still has to be looked for; such a handler would do no harm, it would only stop being reached for this code. The comments have to move along too: the file header says results come back as is, and the remark in DeleteCredential says nothing is caught, and neither would be entirely true any more.

Tests should pin the distinction rather than just the happy path. On Windows, deleting a freshly generated target name twice in a row should not throw, and listing with a filter built from such a name should return a non-null, empty list. Writing one credential under that name and listing again should return it, which proves the empty result is not simply always given. The passing on of other codes is harder to provoke against a static library call, so the narrow filter has to be confirmed mainly by review.

@@ -1,9 +1,12 @@
 /*
  * Each method forwards its arguments unchanged to the matching static method of
  * Meziantou.Framework.Win32.CredentialManager and returns that result as is, so callers can use
- * the ICredentialManager interface.
+ * the ICredentialManager interface. The one exception is the Windows "not found" error: deleting
+ * a missing credential does nothing, and enumerating when there is nothing to list returns an
+ * empty list.
  */
 using System;
+using System.ComponentModel;
 using Meziantou.Framework.Win32;
 
 namespace TordaLor.Services;
@@ -15,8 +18,15 @@
 { 
     public void DeleteCredential(string target)
     {
-        // Nothing here catches exceptions, so any failure from the library reaches the caller.
-        global::Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+        try
+        {
+            global::Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+        }
+        catch (Win32Exception ex) when (IsNotFound(ex))
+        {
+            // The credential is already gone, which is what the caller asked for. Any other
+            // failure from the library still reaches the caller.
+        }
     }
 
     public void WriteCredential(string target, string username, string password, string comment, global::Meziantou.Framework.Win32.CredentialPersistence persistence)
@@ -52,15 +62,39 @@
 
     /// <summary>
     /// Returns only credentials matching target, while the parameterless overload below returns all
-    /// of them.
+    /// of them. Both return an empty list when there are none.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<Credential> EnumerateCredentials(string target)
     {
-        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(target);
+        try
+        {
+            return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(target);
+        }
+        catch (Win32Exception ex) when (IsNotFound(ex))
+        {
+            return Array.Empty<Credential>();
+        }
     }
 
     public System.Collections.Generic.IReadOnlyList<Credential> EnumerateCredentials()
     {
-        return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        try
+        {
+            return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        }
+        catch (Win32Exception ex) when (IsNotFound(ex))
+        {
+            return Array.Empty<Credential>();
+        }
+    }
+
+    /// <summary>
+    /// Tells the error Windows uses for "no such credential" apart from real failures.
+    /// </summary>
+    private static bool IsNotFound(Win32Exception ex)
+    {
+        // ERROR_NOT_FOUND in the Windows system error codes.
+        const int ErrorNotFound = 1168;
+        return ex.NativeErrorCode == ErrorNotFound;
     }
 }
